The level transitions can clash. If the win is reported more than once during the two-second pause before the next level, NextLevel runs more than once and a stage is skipped. If the player dies shortly before or after winning, the queued reset can still reload the stage and take the coins and collectables just earned off the totals. A won level should advance exactly once, and a queued death should never undo a win.

Two transitions are scheduled by name with Invoke. LevelComplete sets LevelWon and queues NextLevel for 2.0 seconds. ResetLevel(float) queues the parameterless ResetLevel after the given delay. Nothing checks whether a transition is already pending. Because GameManager persists across scene loads, its pending invokes survive the reload, and both queued calls fire.

The first failure is a repeated win. Say LevelComplete is called twice at stage 1, for example from two triggers firing on the same touch. That queues two NextLevel calls. The first sees Stage 1, which is below 4, and loads stage 2. The second now sees Stage 2 and loads stage 3, so the player skips a level. The second failure is a death mixed with a win. Say a reset is queued with a 1.0 second delay, and the player then completes the level 0.5 seconds later with CoinsTotal 30 and CoinsThisLevel 8. At 1.0 seconds the reset drops the total to 22 and reloads stage 1. At 2.5 seconds NextLevel loads stage 2 anyway, so the player advances but loses the 8 coins. The reverse order fails too: after a win, a death inside the pause queues a reset that removes the level's earnings, and NextLevel then loads the next stage.

With the fix, LevelComplete returns early when LevelWon is already true, so only the first report queues NextLevel. It also calls CancelInvoke("ResetLevel"), so a death queued before the win cannot strip the won level's earnings. ResetLevel(float) returns early when LevelWon is set, or when IsInvoking("ResetLevel") shows a reset is already queued. In the examples above, the double report loads only stage 2. The mixed case keeps CoinsTotal at 30 and loads stage 2 once. Both CancelInvoke and IsInvoking are MonoBehaviour methods and work by name like the existing Invoke calls, so no new dependency is needed.

I am deliberately leaving the parameterless ResetLevel and LoadLevel alone. A direct ResetLevel call is an explicit request from code, and tests already call it right after LevelComplete, so changing what it does would alter behaviour those callers depend on. Cancelling every invoke inside LoadLevel would also be broader than needed and could interfere with those same call sequences. The LevelWon guard is safe across levels: NextLevel clears the flag, and LoadLevel clears it again, so a fresh level accepts a new win and new deaths. When the queued ResetLevel fires, Unity has already taken it off the pending list, so it does not block the next reset request.

Tests should cover these cases. Calling LevelComplete twice from stage 1 should leave the player on stage 2 after the delay. Calling ResetLevel(delay) and then LevelComplete before the delay ends should keep CoinsTotal unchanged and advance exactly one stage. Calling ResetLevel(delay) after LevelComplete should not reload the current stage. Calling ResetLevel(delay) twice in a row should reload the stage only once.

@@ -119,7 +119,18 @@
 
     public void LevelComplete()
     {
+        // Completing a level can be reported more than once during the delay; only the first
+        // report schedules NextLevel so a second one cannot skip a stage.
+        if (LevelWon)
+        {
+            return;
+        }
+
         LevelWon = true;
+
+        // A death queued before the win would otherwise reload this stage and strip the coins
+        // and collectables just won from the totals.
+        CancelInvoke("ResetLevel");
 
         Invoke("NextLevel", 2.0f);
     }
@@ -144,6 +155,13 @@
 
     public void ResetLevel(float delay)
     {
+        // Once the level is won the pending NextLevel takes over, and a reset already queued is
+        // enough; scheduling another would reload the stage twice.
+        if (LevelWon || IsInvoking("ResetLevel"))
+        {
+            return;
+        }
+
         // Invoke calls methods by name, so this schedules the parameterless overload below.
         Invoke("ResetLevel", delay);
     }
